A reload of the tables is not all-or-nothing today. When InitTable runs a second time, each table is swapped in as soon as it finishes parsing. Lookups made while the reload runs can therefore mix new rows from some tables with old rows from others. If one file has a bad cell, the reload stops part-way and that mix stays until the next reload. A reload should either replace every table together or, if any table fails to load, leave all of them exactly as the last completed load left them.

Today each row type has its own static holder, Table<T>, with a public All field. Load<T> builds a fresh dictionary and, at its very end, assigns it straight into Table<T>.All. InitTable walks the assembly's Tab_ types in whatever order GetTypes returns them and invokes Load for each in turn. Every table therefore goes live the moment its own file finishes parsing, independently of the others.

The per-table swap already avoids one problem: a single table is never seen half-parsed. Across tables, though, it gives no guarantee. InitTable runs on the loading thread, and LoginUILogic calls it a second time after a download. Between the first and the last Load of that second call, the accessors answer from a mix of generations. GetItemBaseByID might already return the downloaded row while GetSoundsByID still returns the old one. Rows in these tables refer to each other by id all the time; a buff row points at buff values, a card points at its level and attribute rows. A mixed view can hand a caller an id that the other table does not know yet, or one it no longer has.

Failures make this worse. Load throws on a non-numeric first cell through int.Parse, and Parse throws when Convert.ChangeType cannot convert a cell. The exception reaches InitTable wrapped in TargetInvocationException and ends the loop. The tables reached before the bad one keep the new rows, and the rest keep the old ones. Nothing ever returns to a consistent state until a later reload succeeds.

What I want is a single published set of tables. A reload builds a complete new set on the side and swaps it in with one reference assignment, and only once every table has loaded. If anything throws first, the previous set stays exactly as it was.

The code itself suggests a cheaper variant. Load could keep writing into Table<T>.All, and InitTable could collect one commit delegate per table and run them all after the loop. That fixes the failure case, because nothing is committed if the loop throws. It does not fix the mixed view, because the commit loop still assigns dozens of separate static fields one after another, and a lookup on the main thread can land between two of them. To get a truly single step, the tables have to hang off one reference. So I am adding a static volatile Dictionary<Type, object> s_Tables that maps each row type to its Dictionary<int, List<T>>. InitTable fills a local dictionary and assigns it to s_Tables once at the end. A published dictionary is never written again, and concurrent readers of an unmodified Dictionary are safe. The volatile write makes the fully built contents visible to whoever reads the new reference.

I do not want to touch the long run of accessors, and every one of them reads Table<T>.All. So Table<T> keeps that member, but it becomes a read-only property instead of a field. The getter reads s_Tables once and looks up typeof(T). It returns the stored dictionary or, when the type is absent, a per-type empty dictionary. The nested class can reach the private static s_Tables of its enclosing class, so no visibility changes are needed. Row and Rows each touch All exactly once per call, so a single lookup never straddles two generations. The cost is one Type-keyed dictionary lookup per accessor call, which is small next to what the callers do with the rows.

Load<T> changes its return type from void to Dictionary<int, List<T>>. Both of its Table<T>.All assignments become returns: the one in the missing-file branch and the one at the end. InitTable still finds Load with GetMethod by name under NonPublic and Static, since there is only one method of that name. Invoke already returns object, and that object is stored under the Type in the local set. A missing file still logs its error and still yields an empty table. It goes into the new set like any other table, so on a successful reload that table becomes empty exactly as it does today, only now at the moment the whole set is published.

Several comments become false and need mending. These are the class summary and the summary on Table<T>, which now describes a view over the published set rather than an independent static per type. They also include the note in InitTable that an exception leaves "the tables not yet reached as they were", and the notes in Load and Parse that a bad cell "ends this table's load" or "ends that table's load". That failure now ends the whole call without publishing anything. Finally, the remark on GetWorldBossByID that a ByID accessor returns null until InitTable has loaded that table is no longer accurate. It is now null until an InitTable call has completed.

Take a reload in which ItemBase.txt parses fine, but Sounds.txt contains a row whose first cell is "abc", and ItemBase happens to come earlier in the type order. Today, GetItemBaseByID(5) afterwards returns the downloaded row. GetSoundsByID(1) returns the old row, because Sounds keeps its previous dictionary, and every table after Sounds in the order stays old as well. The caller gets a TargetInvocationException. With the new lines, the caller gets the same TargetInvocationException. GetItemBaseByID(5) and GetSoundsByID(1) both return the rows of the previous successful load, because s_Tables was never reassigned.

The same setup on the very first call behaves differently, and a caller would notice. Today, tables reached before Sounds are populated after the failure. With the new lines, nothing has been published, so every ByID accessor returns null and every whole-table accessor returns an empty dictionary. I think that is the right outcome: a half-loaded first set is no more usable than an empty one, and it is easier to detect. But it is a real behaviour difference, and the task names it.

Some things stay the same. The exception type stays the same: failures inside Load still arrive wrapped in TargetInvocationException. A MakeGenericMethod failure for a type without a parameterless constructor still surfaces unwrapped, and it now also leaves the previous set in place. The s_Lock still serialises InitTable calls, and lookups still take no lock. A dictionary fetched earlier through a whole-table accessor is still the old one after a reload. The lists handed out by Rows and GetClientMonsterGeneratorByID are still the table's own lists. The per-type empty dictionary returned before the first load is one shared instance per T, just as the old field initialiser was.

There is one edge to keep in mind. The empty dictionary a whole-table accessor returns before the first load is the same instance every time, so a caller that mutated it would see those changes until the first publish. That was already true of the old field, so I am not changing it.

A test should pin down three things. First, after a good InitTable, overwriting one table file with a bad first cell and calling InitTable again throws TargetInvocationException, and a lookup in a different, valid table still returns its old value rather than the rewritten one. Second, a first call that fails leaves every table empty. Third, a second successful call with changed files makes all tables answer with the new rows together. The existing test that only calls new TableManager().InitTable() should keep passing unchanged. It probably reads from the persistent data folder, so the fixture likely has to write its files there.

@@ -10,8 +10,9 @@
 namespace GCGame.Table
 {
 /// <summary>
-/// Keeps one dictionary per Tab_ type, mapping an id to its rows. InitTable fills them through the
-/// reflective Load&lt;T&gt;, and the typed accessors below read them through Row and Rows.
+/// Keeps one dictionary per Tab_ type, mapping an id to its rows. InitTable builds a complete set
+/// of them through the reflective Load&lt;T&gt; and publishes the whole set in one step, and the
+/// typed accessors below read the published set through Row and Rows.
 /// </summary>
 public class TableManager
 {
@@ -30,12 +31,31 @@
     };
 
     /// <summary>
-    /// Each closed generic type has its own static All, so Table&lt;Tab_ItemBase&gt;.All and
-    /// Table&lt;Tab_Sounds&gt;.All are separate dictionaries with no lookup by type. Until
-    /// Load&lt;T&gt; runs for a type, All is an empty dictionary, so lookups give null rather than
-    /// failing.
-    /// </summary>
-    static class Table<T> { public static Dictionary<int, List<T>> All = new Dictionary<int, List<T>>(); }
+    /// The published set of tables, keyed by row type; each value is the Dictionary&lt;int, List&lt;T&gt;&gt;
+    /// for that type. InitTable fills a fresh dictionary and assigns it here only once every table
+    /// has loaded, and a published set is never changed afterwards, so readers on other threads see
+    /// either the whole previous set or the whole new one. Empty until the first InitTable completes.
+    /// </summary>
+    static volatile Dictionary<Type, object> s_Tables = new Dictionary<Type, object>();
+
+    /// <summary>
+    /// Typed view of the published set. All reads s_Tables once per use, so a single lookup never
+    /// mixes two sets. Until a table is in the published set, All is an empty dictionary, so lookups
+    /// give null rather than failing.
+    /// </summary>
+    static class Table<T>
+    {
+        static readonly Dictionary<int, List<T>> s_Empty = new Dictionary<int, List<T>>();
+
+        public static Dictionary<int, List<T>> All
+        {
+            get
+            {
+                object table;
+                return s_Tables.TryGetValue(typeof(T), out table) ? (Dictionary<int, List<T>>)table : s_Empty;
+            }
+        }
+    }
 
     // Runs on GameManager's loading thread; a second call (LoginUILogic after a download) reloads.
     // Every Tab_* class with columns reads <Name>.txt; one whose columns no caller reads has no file.
@@ -51,6 +71,9 @@
             // Load is private, static and generic, so it is found by name with NonPublic and
             // Static flags and then bound to each row type with MakeGenericMethod.
             MethodInfo load = typeof(TableManager).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static);
+            // The new set is collected here and published only after the loop, so lookups made
+            // during the reload keep answering from the previous set.
+            Dictionary<Type, object> loaded = new Dictionary<Type, object>();
             foreach (Type t in typeof(TableManager).Assembly.GetTypes())
             {
                 // Types qualify only by namespace, the Tab_ prefix and having at least one
@@ -66,27 +89,32 @@
                     string file;
                     if (!s_FileNames.TryGetValue(name, out file)) file = name;
                     // The method is static, so the target is null. An exception inside Load
-                    // reaches the caller wrapped in TargetInvocationException and ends the loop,
-                    // leaving the tables not yet reached as they were.
-                    load.MakeGenericMethod(t).Invoke(null, new object[] { folder + file + ".txt" });
+                    // reaches the caller wrapped in TargetInvocationException and ends the loop
+                    // before anything is published, so every table keeps the rows of the last
+                    // completed call, or stays empty if no call has completed yet.
+                    loaded[t] = load.MakeGenericMethod(t).Invoke(null, new object[] { folder + file + ".txt" });
                 }
             }
+            // Every table has loaded: publish the whole set in one assignment. Lookups from here on
+            // see only the new rows; lookups made before saw only the old ones.
+            s_Tables = loaded;
         }
     }
 
     // First line: column names; then one row per line, keyed by the first column. A field reads the
     // column of its name; an array field reads the columns Name0, Name1, ... A missing cell is 0/empty.
-    static void Load<T>(string path) where T : new()
-    {
-        // The new table is built in this local dictionary and stored only at the end, so lookups
-        // keep seeing the previous table, or the empty one, while a reload parses.
+    static Dictionary<int, List<T>> Load<T>(string path) where T : new()
+    {
+        // The new table is built in this local dictionary and returned to InitTable, which
+        // publishes it together with all the others, so lookups keep seeing the previous set, or
+        // the empty one, while a reload parses.
         Dictionary<int, List<T>> all = new Dictionary<int, List<T>>();
-        // A missing file still replaces All, so on a reload that table becomes empty.
+        // A missing file still gives an empty table, so on a reload that table becomes empty once
+        // the new set is published.
         if (!File.Exists(path))
         {
             Debug.LogError("table file not found: " + path);
-            Table<T>.All = all;
-            return;
+            return all;
         }
         // lines[0] is read without a check, so each file must contain at least the header line.
         string[] lines = File.ReadAllLines(path);
@@ -136,7 +164,8 @@
                 fields[f].SetValue(row, values);
             }
             // The key is always the first cell parsed as an int, whatever field maps to it. A
-            // non-numeric or empty first cell makes int.Parse throw and ends this table's load.
+            // non-numeric or empty first cell makes int.Parse throw, which ends the whole InitTable
+            // call without publishing any table from it.
             int id = int.Parse(cells[0]);
             List<T> rows;
             // Rows sharing an id are kept in file order in one list; index 0 in the accessors is
@@ -145,9 +174,9 @@
                 all[id] = rows = new List<T>();
             rows.Add(row);
         }
-        // Stores the finished dictionary in one assignment. A dictionary fetched earlier through a
-        // whole-table accessor stays the old one.
-        Table<T>.All = all;
+        // Hands the finished dictionary to InitTable. A dictionary fetched earlier through a
+        // whole-table accessor stays the old one even after the new set is published.
+        return all;
     }
 
     /// <summary>
@@ -168,7 +197,8 @@
         if (type == typeof(bool))
             return text != "0" && !text.Equals("false", StringComparison.OrdinalIgnoreCase);
         // Invariant culture makes "1.5" parse the same under every device locale. Text that does
-        // not convert, such as "abc" for an int, throws and ends that table's load.
+        // not convert, such as "abc" for an int, throws and ends the whole InitTable call, so no
+        // table from that call is published.
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
@@ -325,8 +355,8 @@
     public static Tab_WelfareSign GetWelfareSignByID(int id, int index = 0) { return Row<Tab_WelfareSign>(id, index); }
     public static Tab_WelfareTime GetWelfareTimeByID(int id, int index = 0) { return Row<Tab_WelfareTime>(id, index); }
     /// <summary>
-    /// Like every ByID accessor, returns null until InitTable has loaded this table, and also when
-    /// its file was missing.
+    /// Like every ByID accessor, returns null until an InitTable call has completed, and also when
+    /// its file was missing in the last completed call.
     /// </summary>
     public static Tab_WorldBoss GetWorldBossByID(int id, int index = 0) { return Row<Tab_WorldBoss>(id, index); }
 }
